The self-test stops at the first exception. Several checks index straight into what a reader returned, such as back[0], riff.Rate[1] and mp[0].Px[992]. If a reader comes back short or with a null array, SelfTest throws instead of returning its JSON. The caller then gets neither the list of failures nor the results of the dozens of later, unrelated checks.

A crash in one group of checks should be reported as a failure that names the group, and the rest of the run should go on. When nothing breaks, the result must stay exactly as it is today.

SelfTest is one long method. It resets fails, runs roughly fifty Expect calls over the .cur, .ani, 1-bit, damaged-file, role, .inf, budget, hotspot, style, .cfg, xcursor and Make checks, and builds its JSON from fails at the very end. Expect can only record a failure once its condition has been evaluated. Many of those conditions index into a reader's output before Expect is ever reached. The second .cur check reads back[0].Px[1], the .ani check reads riff.Rate[1] and riff.Frames[1][0], and the 1-bit check reads mp[0].Px[992]. Only some of these are shielded by a count test earlier in the same && chain, and back[0] in the pixel check is not shielded at all.

Take a concrete case. Suppose ParseIco regresses and returns an empty list for the two-size .cur. The first Expect evaluates back.Count == 2, gets false, short-circuits, and records "cur round trip: sizes and hotspots". The next Expect then evaluates back[0] and throws ArgumentOutOfRangeException. Nothing catches it, so SelfTest never reaches the line that builds {"ok":false,...}. The caller gets an exception instead of a report. Every later check, from the styles to Make, silently never runs. The same thing happens if ParseAni gives back the right frames and Seq but a null Rate: riff.Rate[1] throws a NullReferenceException.

What I want is a run that always ends in the JSON. A crash inside one area should become one more entry in fails, naming the area and saying its remaining checks did not run. The other areas should run as before. When nothing throws, the output must be byte for byte what it is now, with failures in the same order and the same success string.

One option is to make Expect take a delegate for its condition, so each condition is evaluated inside a try. That would change every one of the calls and how they read, and it still would not cover statements such as AddSizes(theme) or ParseCfg that run outside any Expect. Another option is to put try/catch around stretches of the existing method. That keeps one enormous method with locals shared across the whole body, and it forces reindenting most of the file.

I prefer to split the body into one method per area and run each through a small Section(name, body) runner. The method bodies already sit at the four-space indentation a top-level method body uses, so the split only needs a closing brace and a new signature at each boundary. Section takes an Action and calls it. It catches Exception and records it through Expect(false, ...) with the section name, the exception type and its message, followed by "later checks in it not run". SelfTest becomes the reset of fails, sixteen Section calls in the present order, and the unchanged two return lines. Its closing comment now mentions that a stopped section counts as a failure.

The split has a real cost: the locals that currently cross area boundaries. src is built in the .cur area and used again by the "4000 px" and "past the end" refusals. an is built in the .ani area and written again for the cut-file and 10,000-frame checks. riff is enlarged by AddSizes in the .ani area and then handed to FitAni much later.

Passing these through static fields would bring back the hidden coupling I want to remove. A crashed .ani section would also leave the budget section working on half-built state. So I add TestSizes, which returns the two-size list, and TestAnim, which returns the two-frame, three-step Ptr with Jif 4, Rate {4, 8, 4} and Seq {0, 1, 0}. Each section that needs them builds its own copy.

The damaged-files section starts with var src = TestSizes() and byte[] whole = WriteAni(TestAnim()). The bytes it cuts and patches are then built from the same inputs as before, so the cut lengths 20, 60 and whole.Length − 9 still refer to the same structure. The patch offsets 24, 42 and 14 stay valid too.

For the budget check I rebuild riff as ParseAni(WriteAni(TestAnim())) and call AddSizes on it before FitAni. That is the same sequence the value went through before. The .ani section keeps its own AddSizes(riff) and its one-size expectation, so no check is dropped or loosened.

Two comments become false. The one next to AddSizes(riff) says riff is reused by the FitAni check, so it now says only what the following Expect relies on. The file header says checks reuse earlier results across the method, so it now describes sections, the runner, what it records on a crash, and the two builders.

I also look at the temporary folders. The .cfg and Make areas delete their folders in finally blocks. Those still run while an exception unwinds toward Section's catch, so a crash does not leave a folder behind any more than a failed check does. Directory.CreateDirectory sits before the .cfg try. If it throws, the section records it and nothing needs deleting.

A few smaller points need checking. The names n, lk, w1, diff and arrow are reused in several areas. Today they live in separate loop or try scopes, and after the split they live in separate methods, so no name clashes. The solid predicate is used only by the first style loop, which lands in the same section. Each Check method matches Action, so the method groups convert directly.

The exception message goes into a failure text that Arr turns into a JSON array. Arr probably escapes quotes already, since descriptions such as "cut .ani (20 bytes)" pass through it today, but that is worth confirming.

Where the boundaries fall follows the areas the comments already name. They are the .cur round trip with its sizes, the .ani round trip, the 1-bit pointer, the damaged files, roles and .inf, the animation budget, hotspots and turning, and the style checks. The styles are split into their arrows, left-handed drawing, the free styles, busy kinds, themes and per-style details, because those loops draw hundreds of pictures and one broken style should not hide the others. The .cfg, xcursor and make areas follow.

With the regressed ParseIco from the earlier example, the result under the new lines starts with "cur round trip: sizes and hotspots". Next comes "cur round trip: stopped by ArgumentOutOfRangeException (...), later checks in it not run". After that come whatever the later sections report, each of which now actually runs, inside {"ok":false,"failed":[...]}. With working readers every section returns normally, Section records nothing extra, and SelfTest returns {"ok":true,"checks":"all"} as before.

The runner itself cannot be pinned by a permanent self-check without making the run fail on purpose. The thing to verify by hand is this: throwing inside one Check method must give ok:false with that section's name, and failures from later sections must still appear after it.

@@ -3,9 +3,13 @@
  * xcursor readers and writers, then size filling, animation trimming, hotspot placement and every
  * drawing style, and finally a whole theme written to disk. Each check passes a condition and a
  * description to Expect, and the method reports from the shared fails list, so that list must be
- * reset before the first check. Some checks reuse earlier results: back feeds AddSizes, and riff
- * is enlarged by AddSizes before FitAni sees it. Temporary folders are deleted in finally blocks,
- * with any error ignored. MonoCur builds the hand-made 1-bit file for one check.
+ * reset before the first check. The checks are grouped into sections, each its own method, and
+ * Section runs one: an exception thrown inside a section is recorded as a failure naming that
+ * section, and the sections after it still run. Within a section some checks reuse earlier
+ * results: back feeds AddSizes, and riff is enlarged by AddSizes before the small-pointer check.
+ * Sections share nothing but fails; the test pictures two of them need are built by TestSizes and
+ * TestAnim. Temporary folders are deleted in finally blocks, with any error ignored. MonoCur builds
+ * the hand-made 1-bit file for one check.
  */
 using System;
 using System.IO;
@@ -22,16 +26,57 @@
   // -------------------------------------------------------------- round trips: test only
 
   static string SelfTest() {
-    // Reset first so failures from an earlier run are not reported again; every Expect below
-    // depends on this list existing.
+    // Reset first so failures from an earlier run are not reported again; every Expect in the
+    // sections depends on this list existing.
     fails = new List<string>();
 
-    // Two sizes with different hotspots, so the check can tell whether entries come back in order;
-    // the second colour has alpha 0x80, which shows whether partial transparency survives the
-    // round trip.
+    // The sections run in this order, which is also the order their failures are reported in.
+    Section("cur round trip", CheckCur);
+    Section(".ani", CheckAni);
+    Section("1-bit pointer", CheckMono);
+    Section("damaged files", CheckDamaged);
+    Section("roles and .inf", CheckRoles);
+    Section("animation budget", CheckBudget);
+    Section("hotspots", CheckHotspots);
+    Section("styles", CheckStyles);
+    Section("left-handed", CheckMirror);
+    Section("free styles", CheckFreeStyles);
+    Section("busy kinds", CheckBusyKinds);
+    Section("themes", CheckThemes);
+    Section("style details", CheckStyleDetails);
+    Section(".cfg", CheckCfg);
+    Section("xcursor", CheckXcursor);
+    Section("make", CheckMake);
+
+    // Success is decided only by whether any failure was recorded, a stopped section included; the
+    // failure descriptions are turned into a JSON array by Arr.
+    if (fails.Count > 0) return "{\"ok\":false,\"failed\":" + Arr(fails) + "}";
+    return "{\"ok\":true,\"checks\":\"all\"}";
+  }
+
+  // Runs one section. Expect records the checks that fail; an exception the section throws, such
+  // as an index past the end of a list a reader returned too short, is recorded as one more failure
+  // that names the section, and the run goes on with the next section.
+  static void Section(string name, Action body) {
+    try { body(); }
+    catch (Exception e) {
+      Expect(false, name + ": stopped by " + e.GetType().Name + " (" + e.Message + "), later checks in it not run");
+    }
+  }
+
+  // Two sizes with different hotspots, so the check can tell whether entries come back in order;
+  // the second colour has alpha 0x80, which shows whether partial transparency survives the round
+  // trip. Built anew for every section that needs it.
+  static List<Img> TestSizes() {
     var src = new List<Img>();
     src.Add(Solid(32, 32, unchecked((int)0xFF3366CC), 5, 7));
     src.Add(Solid(64, 64, unchecked((int)0x80FF0000), 10, 14));
+    return src;
+  }
+
+  // A .cur round trip, then the missing sizes made from it, then a 256 px image.
+  static void CheckCur() {
+    var src = TestSizes();
     byte[] cur = WriteCur(src);
     // The file is parsed whole, from offset 0 over its full length.
     var back = ParseIco(cur, 0, cur.Length, 0, 0);
@@ -63,15 +108,23 @@
     // The hotspot and pixels must survive the PNG path as they do the bitmap path.
     Expect(b2.Count == 1 && b2[0].W == 256 && b2[0].HotX == 100 && b2[0].Px[1] == unchecked((int)0xFF00AA00),
            "256 px as PNG");
-
+  }
+
+  // A small animation of two frames played in three steps, built anew for every section that
+  // needs it. Jif is the default step length, Rate gives one length per step, and Seq plays
+  // frames 0, 1, 0, so three steps use two frames.
+  static Ptr TestAnim() {
     var an = new Ptr();
-    // Jif is the default step length, Rate gives one length per step, and Seq plays frames 0, 1,
-    // 0, so three steps use two frames.
     an.Ani = true; an.Jif = 4; an.Rate = new int[] { 4, 8, 4 };
     an.Seq = new int[] { 0, 1, 0 };
     an.Frames.Add(new List<Img> { Solid(32, 32, unchecked((int)0xFF000000), 16, 16) });
     an.Frames.Add(new List<Img> { Solid(32, 32, unchecked((int)0xFFFFFFFF), 16, 16) });
-    var riff = ParseAni(WriteAni(an));
+    return an;
+  }
+
+  // An .ani round trip, and which animated frames are given extra sizes.
+  static void CheckAni() {
+    var riff = ParseAni(WriteAni(TestAnim()));
     Expect(riff.Frames.Count == 2 && riff.Jif == 4 && riff.Seq != null && riff.Seq.Length == 3
            && riff.Rate[1] == 8 && riff.Frames[1][0].Px[1] == unchecked((int)0xFFFFFFFF)
            && riff.Frames[0][0].HotX == 16, "ani round trip");
@@ -84,22 +137,28 @@
     anBig.Frames.Add(new List<Img> { Solid(128, 128, unchecked((int)0xFFFFFFFF), 64, 64) });
     anBig.Frames.Add(new List<Img> { Solid(128, 128, unchecked((int)0xFFFFFFFF), 64, 64) });
     AddSizes(anBig);
-    // riff is changed in place here and is reused by the FitAni check further down.
+    // riff is changed in place here; the check below expects it to stay at one size.
     AddSizes(riff);
     Expect(anBig.Frames[0].Count == 4 && anBig.Frames[0][0].W == 32 && anBig.Frames[0][3].W == 128
            && riff.Frames[0].Count == 1,
            "an animated frame keeps 4 sizes (Windows refuses 5); a small animated pointer is not enlarged");
-
-    // A 1-bit pointer: a two-entry palette and a mask. Bit set is the screen's.
+  }
+
+  // A 1-bit pointer: a two-entry palette and a mask. Bit set is the screen's.
+  static void CheckMono() {
     byte[] mono = MonoCur();
     var mp = ParseIco(mono, 0, mono.Length, 0, 0);
     // Px is read top row first: Px[0] is the top-left pixel whose colour bit picks white, and
     // Px[992] = 31 × 32 is the bottom-left pixel, whose mask bit makes it clear.
     Expect(mp.Count == 1 && mp[0].W == 32 && mp[0].Px[0] == unchecked((int)0xFFFFFFFF) && mp[0].Px[992] == 0,
            "1-bit pointer: palette and mask");
-
+  }
+
+  // Cut and altered files, built from the same test pictures as the round trips.
+  static void CheckDamaged() {
+    var src = TestSizes();
     // Cut files are refused with an error, never with a crash.
-    byte[] whole = WriteAni(an);
+    byte[] whole = WriteAni(TestAnim());
     // One cut inside the headers, one early in the chunks and one just short of the end.
     int[] cuts = { 20, 60, whole.Length - 9 };
     foreach (int n in cuts) {
@@ -132,7 +191,10 @@
     bool reached = false;
     try { ParseIco(past, 0, past.Length, 0, 0); } catch (InvalidDataException) { reached = true; }
     Expect(reached, "an image past the end is refused");
-
+  }
+
+  // File names and .inf files to roles.
+  static void CheckRoles() {
     // Who each file is for.
     Expect(GuessRole("Bibata_pointer.cur") == "Arrow"
            && GuessRole("08. Text Select.cur") == "IBeam"
@@ -171,8 +233,10 @@
     Expect(infB.Count == 3 && infB["Arrow"] == "normal.cur" && infB["Help"] == "help.cur"
            && infB["Wait"] == "busy.ani" && !infB.ContainsKey("AppStarting") && schemeB == "Old Days",
            "classic .inf: the scheme line by position");
-
-    // A long animation is trimmed to the budget a busy pointer can be given.
+  }
+
+  // A long animation is trimmed to the budget a busy pointer can be given.
+  static void CheckBudget() {
     var heavy = new Ptr();
     // 60 frames at 2 jiffies each is 120 jiffies, or 2 seconds at 60 jiffies a second.
     heavy.Ani = true; heavy.Jif = 2;
@@ -187,9 +251,14 @@
     // Rate and expects MaxFrames; one of the four sizes is also expected to go.
     Expect(fitted != "" && heavy.Frames.Count == 30 && total == MaxFrames && heavy.Frames[0].Count == 3,
            "a 60-frame animation of 4 sizes fits the budget: half the frames, the same 2 seconds (" + fitted + ")");
+    // The small animation, given its sizes as the .ani section gives them, is within the budget.
+    var riff = ParseAni(WriteAni(TestAnim()));
+    AddSizes(riff);
     Expect(FitAni(riff) == "", "a light animation is left alone");
-
-    // The hotspot is made from the shape, never placed on a clear spot.
+  }
+
+  // The hotspot is made from the shape, never placed on a clear spot, and follows a turn.
+  static void CheckHotspots() {
     Img shape = new Img();
     // The shape fills rows 4 to 15, and row y runs from x = 6 up to x = 17 − (y − 4)/2. Row 4 ends
     // at 17 and row 15 at 12, so the box is x 6..17 and y 4..15.
@@ -212,7 +281,10 @@
     // quarter turn.
     Img turned = Rotate(Solid(32, 32, unchecked((int)0xFFFFFFFF), 16, 16), 90);
     Expect(turned.W == 32 && turned.HotX == 16, "a picture turned keeps its size and hotspot");
-
+  }
+
+  // Every style's arrow, and what sets the styles apart.
+  static void CheckStyles() {
     // A pixel counts as solid when its alpha is above 200 of 255; the shift is done on uint so the
     // sign bit of the ARGB value does not spread.
     Predicate<int> solid = delegate(int c) { return ((int)((uint)c >> 24)) > 200; };
@@ -251,7 +323,10 @@
     // The colour is given here without '#', so MakeLook is expected to accept both forms.
     bool added = keptSecond && MakeLook("sticker", "FF8C00").Line.ToArgb() == Color.White.ToArgb();
     Expect(added, "styles: aurora makes its second colour, a sticker has a white border");
-
+  }
+
+  // Left-handed pointers.
+  static void CheckMirror() {
     // Left-handed: the arrow is mirrored and its click point follows it; the
     // resize pointers are left as they are.
     Look rh = MakeLook("classic", "FFFFFF"), lh = MakeLook("classic", "FFFFFF");
@@ -264,7 +339,10 @@
     // One pixel of the vertical resize pointer is compared with and without Mirror.
     bool restIgnored = DrawRole("SizeNS", lh, 64, 0).Px[32 * 64 + 20] == DrawRole("SizeNS", rh, 64, 0).Px[32 * 64 + 20];
     Expect(restIgnored, "left-handed: the resize pointers are left alone");
-
+  }
+
+  // The free styles, role by role.
+  static void CheckFreeStyles() {
     // The free styles: one per listed role, not the classic pointer, and the
     // busy pointer turns.
     foreach (string name in new string[] { "paper", "holo", "blueprint", "puffy", "halftone" }) {
@@ -290,6 +368,10 @@
       for (int i = 0; i < busy1.Px.Length; i++) if (busy1.Px[i] != busy2.Px[i]) movedB++;
       Expect(movedB > 40, "style " + name + ": the busy pointer turns (" + movedB + ")");
     }
+  }
+
+  // The busy kinds, each in three styles.
+  static void CheckBusyKinds() {
     // Every busy kind is drawn and moves, and each one other than the ring differs from it.
     foreach (string kind in BusyKinds) foreach (string style in new string[] { "classic", "neon", "pixel" }) {
       Look lk = MakeLook(style, "00B7C3"); lk.Busy = kind;
@@ -314,6 +396,10 @@
         Expect(diffR > 200, "busy " + kind + " (" + style + "): not the ring (" + diffR + " pixels differ)");
       }
     }
+  }
+
+  // The themes, each over one style.
+  static void CheckThemes() {
     // A theme's busy pointer and picture roles.
     foreach (string[] th in Themes) {
       Look lk = MakeLook("sticker", "FF7A00");
@@ -333,6 +419,10 @@
       for (int i = 0; i < p1.Px.Length; i++) if (p1.Px[i] != p2.Px[i]) dp++;
       Expect(dp > 150, "theme " + th[0] + ": Pin is the theme's picture (" + dp + " pixels differ)");
     }
+  }
+
+  // Pixel, chrome, pop and facet details.
+  static void CheckStyleDetails() {
     // Pixel art stays blocky: no smoothing, made at every size.
     Img px = DrawRole("Arrow", MakeLook("pixel", "FFFFFF"), 128, 0);
     var tones = new List<int>();
@@ -360,8 +450,10 @@
     int lit = fac.Px[40 * 128 + 14], shad = fac.Px[68 * 128 + 32];
     Expect(Math.Abs((lit & 255) - (shad & 255)) + Math.Abs(((lit >> 8) & 255) - ((shad >> 8) & 255)) > 40,
            "facet: a lit and a shaded half");
-
-    // An xcursorgen configuration file (.cfg), including the frame a size can have.
+  }
+
+  // An xcursorgen configuration file (.cfg), including the frame a size can have.
+  static void CheckCfg() {
     string dir = Path.Combine(Path.GetTempPath(), "slycur_cfg_" + Guid.NewGuid().ToString("N").Substring(0, 6));
     Directory.CreateDirectory(dir);
     try {
@@ -392,7 +484,10 @@
       catch (InvalidDataException) { escaped = true; }
       Expect(escaped, "a .cfg naming a picture outside its folder is refused");
     } finally { try { Directory.Delete(dir, true); } catch { } }
-
+  }
+
+  // xcursor files, names and paths.
+  static void CheckXcursor() {
     // An xcursor file: 3 frames of 2 sizes, 50 ms each, the colour premultiplied by alpha.
     Ptr xc = ParseXcursor(TestXcur(new int[] { 24, 48 }, 3, 0x80402010u, 50));
     // 50 ms at 60 jiffies a second is 3 jiffies, and with every delay equal the check expects no
@@ -418,8 +513,10 @@
     bool refused = false;
     try { ParseXcursor(xcs); } catch (InvalidDataException) { refused = true; }
     Expect(refused, "xcursor: a 4000 px image is refused");
-
-    // A whole theme made into a folder, ready to load.
+  }
+
+  // A whole theme made into a folder, ready to load.
+  static void CheckMake() {
     string outDir = Path.Combine(Path.GetTempPath(), "slycursor_test_" + Guid.NewGuid().ToString("N").Substring(0, 8));
     try {
       // Make returns a JSON string, so success is read from its prefix, not from an exception.
@@ -444,11 +541,6 @@
       Expect(cl.Line.R > 200 && cw.Line.R < 50 && cr.Fill.B == 255,
              "make: the outline is the opposite tone");
     } finally { try { Directory.Delete(outDir, true); } catch { } }
-
-    // Success is decided only by whether any failure was recorded; the failure descriptions are
-    // turned into a JSON array by Arr.
-    if (fails.Count > 0) return "{\"ok\":false,\"failed\":" + Arr(fails) + "}";
-    return "{\"ok\":true,\"checks\":\"all\"}";
   }
 
   // A 32x32 single size file, monochrome, with an AND mask.
